The intro movie scene consists of a skip button and nothing else. No film plays in it, so nothing in the scene ever brings the movie to an end, and it stays up until somebody presses skip. That makes an unattended start impossible to get past that point from the scene itself.

Let whoever registers the scenes say how many seconds the intro movie lasts, after which it closes just as if skip had been pressed. Pressing skip earlier must still work, and must not lead to a second close later. Without a given length, everything stays as it is today.

The "IntroMovie" scene builds one object, puts a Button on it and gives its onClick a listener that finds the Intro and calls IntroMovie_Close. That listener is the only way out that the scene offers. There is no film here that could run out, so the scene has a way to cut the movie short but no way for it to finish. With a person at the screen this is hardly noticeable; with nobody there, the scene simply waits, unless some other code closes it, which I would still have to check in Intro.

What is missing is a length. It belongs with the registration, because the scene table is where the stand-in for the movie is made and the running time is a property of that stand-in. I give Register a second parameter, fIntroMovieSeconds, with a default of 0 that means no length. Program.cs calls Scenes.Register(servers.Game.Port) with one argument, and that call still compiles and gets the scene it gets now, since at 0 no timer is attached and the button has the one listener it has always had.

For the countdown itself I use a small component, IntroMovieTimer, nested in Scenes so that its name cannot clash with a class of the game. It subtracts Time.deltaTime in Update and, when nothing is left, invokes the skip button's onClick. Going through the button matters more than it looks: there remains one place that knows how the movie is closed, and the end of the movie cannot drift away from what a press does. Calling IntroMovie_Close from the timer directly would duplicate the lookup of the Intro. Leaving the scene out altogether when nobody is there would be a bigger step, because the Intro probably loads it by name and expects to be told when it is over.

The case to be careful with is closing twice. If someone presses skip one second into a five-second movie and the scene lingers for a while, the timer must not press again at five. So when there is a timer, a first listener disables it, and the closing listener is added after that one. The order is deliberate. If the closing listener throws, say because no Intro is found, the timer is already off and does not repeat the failure on every following frame. The same listener stops the timer when it is the timer that invokes the button.

Taking the default first: under the present lines a registration with just the port leaves the scene standing with its button, and a press calls IntroMovie_Close. Under the new lines the value is 0, the test for greater than zero fails, and exactly the same happens. A negative value takes the same path, and so does a NaN, since that comparison is false for it too.

With a length of 2 and frames of half a second, the remaining time goes 1.5, 1, 0.5, 0, and the fourth Update invokes the button, so IntroMovie_Close is called once and the timer is disabled. Today there is no means of asking for this at all. With the same length and a press after the second frame, the close happens at the press, the timer stops with one second left, and no second close follows.

I count scaled time rather than the wall clock, so the movie's length stands still if the game's time scale is zero, which seems right for something that plays inside the game. The builder reads the length each time the scene is built, so a movie that is loaded again starts with its full length. The comment at the top describes each scene as root objects and components with their inspector fields, and a behaviour written in the table itself deserves a mention there.

A test should pin down three things: without a length no timer is present and nothing closes by itself however many frames pass; with a length the close comes once, when the time has run out and not before; and an early press closes once, with no further call after the full length has gone by.

@@ -1,5 +1,6 @@
 // The scene table: the scenes are not written, so each scene is its root objects and the components that
-// its root carries, with the inspector fields the code reads.
+// its root carries, with the inspector fields the code reads. The one behaviour written here is the intro movie's
+// running time (IntroMovieTimer), as there is no film that could end.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -10,7 +11,9 @@
 		"Config", "Advertising", "AccessAuthority", "CharacterCreate", "CharacterSelect", "MessageLog", "SimpleLoading", "LanguageSelectBackground",
 		"LanguageSelectBackground/LanguageSelect/ImageConfirm" };
 
-	public static void Register(int nGameServerPort)
+	// fIntroMovieSeconds is how long the intro movie lasts before it closes by itself; at 0 or less it has no length and
+	// stays until its skip button is pressed.
+	public static void Register(int nGameServerPort, float fIntroMovieSeconds = 0f)
 	{
 		EngineHost.SetBuildScenes("Intro", "GameUI");
 		EngineHost.RegisterScene("Intro", () =>
@@ -45,10 +48,19 @@
 			intro.mShaderVariantCollection = new ShaderVariantCollection();
 			go.SetActive(true);
 		});
-		// The movie's skip button, wired in the scene to Intro.IntroMovie_Close.
+		// The movie's skip button, wired in the scene to Intro.IntroMovie_Close. A movie with a length presses it by itself
+		// when its time is over.
 		EngineHost.RegisterScene("IntroMovie", () =>
 		{
 			Button skip = new GameObject("IntroMovie").AddComponent<Button>();
+			if (fIntroMovieSeconds > 0f)
+			{
+				IntroMovieTimer timer = skip.gameObject.AddComponent<IntroMovieTimer>();
+				timer.m_buttonSkip = skip;
+				timer.m_fSecondsLeft = fIntroMovieSeconds;
+				// Any press stops the timer, before the movie closes: it must not close a second time.
+				skip.onClick.AddListener(() => timer.enabled = false);
+			}
 			skip.onClick.AddListener(() => Object.FindObjectOfType<Intro>().IntroMovie_Close());
 		});
 		EngineHost.RegisterScene("GameUI", () =>
@@ -289,4 +301,21 @@
 		go.transform.position = position;
 		go.AddComponent<BoxCollider>().isTrigger = true;
 	}
+
+	// The intro movie's running time: counts the seconds down and then presses the skip button, so that the movie's end
+	// takes the same way as a skip. The button's own listener disables the timer.
+	class IntroMovieTimer : MonoBehaviour
+	{
+		public Button m_buttonSkip;
+		public float m_fSecondsLeft;
+
+		void Update()
+		{
+			m_fSecondsLeft -= Time.deltaTime;
+			if (m_fSecondsLeft <= 0f)
+			{
+				m_buttonSkip.onClick.Invoke();
+			}
+		}
+	}
 }
